The partial module map, where ModThree is missing, is only exercised by the map test. Nothing checks what happens downstream when results for a module the map leaves out are imported or reported. A regression could drop those results, move them out of their family, or list them as unmappable, and no test would catch it. I want coverage that runs the kit's results through both the import and the full report with the partial map. It should confirm that such a module keeps its family from the manifest, gets Unknown only as its feature, and is not exported as missing.

The shared ModuleMap constant is written twice. As map.xml it gains a ModThree entry under FeatC. As partial.xml it is left without one. The doc comment on that constant explains what partial.xml is for: the map test expects Unknown as ModThree's feature. That is the only place the partial map is used. The map test shows ModThree's kit tests coming out as FamB/Unknown, so the family already comes from the manifest and only the feature falls back.

What no test checks is the path those rows take afterwards. clsTestResults looks up each result in the map to fill in family and feature. The report groups by family, writes results.csv with the feature column, and exports unmatched results to MissingMods.xml. A module with no map entry is exactly the case where those steps could diverge. The importer might treat a missing feature as a missing match. Or the report might file the module under Unknown instead of under FamB. Every existing report run passes map.xml, so all three modules have features and this branch is never reached.

I am adding one fact that does both halves against the same kit and results that the first report test uses. The import half builds a clsPVSModMap from manifest.xml and partial.xml. It reads results/ModThree.oat into a clsTestResults and compares the Rows string. With map.xml, the same file would give FamB/FeatC/ModThree/ModThree_Test1=Passed and FamB/FeatC/ModThree/ModThree_Test2=Failed. With partial.xml I expect FamB/Unknown/ModThree/ModThree_Test1=Passed and FamB/Unknown/ModThree/ModThree_Test2=Failed. The family and the results are unchanged, and only the feature differs. The two expected rows follow from the map test's FamB/Unknown entries and from how the .oat format was already shown to import.

The report half runs -report APIValidationResults with -modmap partial.xml. It checks four things. The Test Module Count and Test Modules Executed figures are both still 3. FamB's failed and unexecuted tables are exactly as they are with map.xml, with ModThree_Test2 failed and a header-only unexecuted table. No template field is left unfilled. Then results.csv must hold FamB,Unknown,ModThree,ModThree_Test2,Failed. That is the feature fallback made visible in the export, next to the unchanged FamA,FeatA,ModOne,ModOne_Write,Unsupported line that proves the mapped modules still carry their features.

The last check matters most for the unmappable export. ModThree's results match kit tests even though the module has no feature. MissingMods.xml should therefore still list ModOne_Bogus and should not mention ModThree at all. If the code treated "no feature" as "no map entry", ModThree would show up there. It would also change the unmapable count, which another fact relies on.

I considered a second call of the first report fact with a different map argument, or a Theory over both maps. The expected csv lines differ between the two maps, though, so a Theory would need per-case expectations and would blur a fact that already checks a lot. A separate fact keeps the purpose readable. It reuses WriteKit and WriteResults unchanged, so no fixture moves and the other facts keep the data they rely on.

Two comments need to stay true. The ModuleMap doc comment currently says only the map test expects Unknown. It should now say the partial import and partial report expect it too, with FamB still the family. The file header describes what the fixtures are used for, so it gains a sentence saying the partial map is run through both import and report. Edge cases covered: a module with results but no map entry, an unmapped test in a mapped module (ModOne_Bogus) in the same run, and the keystone-based Depends On table being independent of the feature.

@@ -4,7 +4,9 @@
  * for it plus a custom module, and two module maps; WriteResults adds one result file in each of
  * three formats. Each fact calls Helpers.NewHome first and then uses relative paths, which the
  * error check shows resolve under that home. WriteKit must run before a clsPVSModMap is built,
- * since the map reads manifest.xml, the module map and the kit's module files.
+ * since the map reads manifest.xml, the module map and the kit's module files. The partial map is
+ * run through both the import and the report, so a module the map leaves out is checked wherever
+ * its feature shows.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// ModOne maps to FeatA and ModTwo to FeatB; map.xml adds ModThree under FeatC, while
-        /// partial.xml leaves it out, so the map test expects Unknown as ModThree's feature.
+        /// partial.xml leaves it out, so the map test, the partial import and the partial report
+        /// all expect Unknown as ModThree's feature, with FamB still its family.
         /// </summary>
         const string ModuleMap = "<moduleMap><module name=\"ModOne\" feature=\"FeatA\"/><module name=\"ModTwo\" feature=\"FeatB\"/></moduleMap>";
 
@@ -104,6 +107,37 @@
 
             Assert.Contains("Error: Directory '" + Path.Combine(home, "none") + "' for -results does not exist.",
                 Helpers.Run("-report", "APIValidationResults", "-results", "none", "-kit", "kit", "-modmap", "map.xml"));
+        }
+
+        [Fact]
+        public void APartialModuleMapGivesAnUnmappedModuleUnknownFeatureButKeepsItsFamily()
+        {
+            string home = Helpers.NewHome();
+            WriteKit();
+            WriteResults();
+
+            // Imported against partial.xml, ModThree's results still match its kit tests, so they
+            // keep family FamB from the manifest and take Unknown only as their feature.
+            clsPVSModMap map = new clsPVSModMap("manifest.xml", "partial.xml");
+            clsTestResults results = new clsTestResults(Path.Combine("results", "ModThree.oat"), ref map);
+            Assert.Equal("FamB/Unknown/ModThree/ModThree_Test1=Passed\nFamB/Unknown/ModThree/ModThree_Test2=Failed", Rows(results));
+
+            Helpers.Run("-report", "APIValidationResults", "-results", "results", "-kit", "kit", "-modmap", "partial.xml", "-outfile", "r.doc");
+
+            string report = File.ReadAllText("r.doc");
+            // The report groups by family, so the counts and FamB's tables are those of map.xml.
+            Assert.Contains("Test Module Count\t3\nTest Modules Executed\t3\n", report);
+            Assert.Contains("FamB\n\nTest Module\tTest\tResult\nModThree\tModThree_Test2\tFailed\n\nTest Module\tTest\tDepends On\n", report);
+            Assert.DoesNotContain("{", report);
+
+            string[] csv = File.ReadAllLines(Path.Combine(home, "results.csv"));
+            Assert.Contains("FamB,Unknown,ModThree,ModThree_Test2,Failed", csv);
+            Assert.Contains("FamA,FeatA,ModOne,ModOne_Write,Unsupported", csv);
+            // ModThree is matched by its tests, not its feature, so the export still names only
+            // ModOne_Bogus.
+            string missing = File.ReadAllText(Path.Combine(home, "MissingMods.xml"));
+            Assert.Contains("<test name=\"ModOne_Bogus\" />", missing);
+            Assert.DoesNotContain("ModThree", missing);
         }
 
         [Fact]
